Generate Script As works on one object at a time. When several tables are selected, the menu finds no database object in the selection and greys its scripts out, so scripting ten tables means ten trips and ten documents.

Let the scripts apply to a whole selection of objects of the same kind. Give one document per connection, titled after the first object and the number of others. Creates follow the selection order. Drops come in reverse and before any creates. A selection that mixes kinds or holds anything else stays disabled. A single object must give exactly what it gives today.

The menu's scripts depend on one object all the way through. The handler resolves its argument with GetDbObject, which takes the node's object or the argument itself and casts it to IDbObject. The status handler uses the same lookup and clears CommandStatus.Enabled when the result is null. A collection of nodes is neither a node nor a database object, so the cast yields null and CREATE, DROP and the rest are greyed out for any selection of several things.

Take an array of two table nodes, customers and orders, on one connection. Under the present lines GetDbObject returns null for the array and the command is disabled. If the handler ran anyway, it would pass null on to GetGenerateScriptAsText, which could make nothing of it. What I want for DROP and CREATE on that array is one document titled "customers and 1 more", holding the drop of orders, the drop of customers, the create of customers and the create of orders, with a blank line between them.

The other input that matters is a single node for customers. Today it opens a document titled customers with the text GetGenerateScriptAsText returns, on that object's connection. That has to stay identical, so a selection of one goes straight to the same virtual method and its text is returned untouched, neither trimmed nor joined. The title is still the bare name.

The cheapest idea would be to loop in the handler and open one document per object. That saves clicks but still leaves ten documents, and it gives no sensible order to drops and creates that belong together. The scripts should be composed as one text, so I need something that stands for the selection. I put that in a small class, DbObjectSelection, which knows its objects, whether they can be scripted together, its title and how it divides by connection.

Changing GetDbObject to return the first object of a collection would be worse. It is public, and the table menu uses it for retrieving data, so picking the first item would quietly act on part of what the user selected. GetDbObject therefore keeps its meaning, and the new class calls it for each item.

The same concern applies to ObjectCommandStatus. It is protected, and derived menus probably register it for commands that take exactly one object. If I widened it, such a command could light up for several tables and then find no object when it runs. So the script commands get their own status handler, ScriptCommandStatus, and the existing one keeps its behaviour; only its comment now says that it wants a single object.

What counts as a selection needs care. A target that resolves to one object is a selection of one, whatever else it implements. A node whose object is not a database object stays empty even if the node happens to be enumerable, so a folder node is not suddenly scriptable. Only then do I enumerate. If any item is not a database object, the whole selection becomes empty, because leaving something out silently is worse than a disabled command. The same object reached through two nodes is taken once, compared by reference.

Not every mixture can be scripted by one menu. GetGenerateScriptAsText is virtual, and the table menu overrides it, so a table's menu asked to script some other kind of object may well fail or write the wrong thing. I require several objects to share both their class and their ObjectType. Comparing the class also separates objects of different database providers, which probably have classes of their own. A lone object keeps today's looser rule, since a derived menu may handle an IDbObject that is not a DbObject.

OpenScript binds a document to a single connection, so tables from two connections cannot share one. Disabling the command there would be simple, but splitting is just as clear and more useful: one document per connection, in the order the connections first appear. GetConnection becomes protected internal so that the selection class can use the same lookup; derived classes that call it today still can.

Order matters once there are several objects. I create in selection order and drop in the reverse, so if the creates run in that order, the drops undo them in a workable one. For DROP and CREATE, all drops come before the first create; alternating per object could try to drop a table that something later in the script still refers to. This is not dependency sorting. A user who selects a child before its parent still has to rearrange the script, and I do not want to promise more than that.

I build the combined drop and create from the separate DROP and CREATE scripts, both taken through the virtual method, so overrides are respected. Each script has its trailing whitespace trimmed and blank ones are skipped, otherwise a gap would appear in the middle. The single-object DROP and CREATE and the list of drop actions already separate their pieces with two line breaks, so I give that string one name, ScriptSeparator, and use it in all three places. Their output is the same characters as before.

Making a script calls Describe, which can read from the server, and the second connection may fail after the first has succeeded. I make all the texts before opening any document, so a failure opens nothing instead of half the result. The status handler must not do any of that work; it only looks at classes and object types. Should the handler run on a selection that does not qualify, it throws an ArgumentException, with the existing message when there is no object at all.

One thing remains to be checked outside this code: that the explorer passes its selection to the menu as a collection when several nodes are selected. I accept any IEnumerable of nodes or objects, so an array or a list would both do. If the tree passes only the focused node, the menu behaves as it does now until the tree is changed.

Tests should pin down the single-object texts first, comparing the selection's result with GetGenerateScriptAsText for each command. After that come two tables with DROP and CREATE in the order described, a duplicate object scripted once, a table mixed with a view refused, a collection containing a foreign item coming out empty, and objects from two connections splitting into two parts with the right titles. A check that ObjectCommandStatus still disables for a collection would protect the commands that need exactly one object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Devart.Shell;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The popup menu of a database object: Generate Script As with the scripts the object offers
-    /// (<see cref="AvailableGenerateScriptAsCommands"/>). The menu applies to the selected node or object.
+    /// (<see cref="AvailableGenerateScriptAsCommands"/>). The menu applies to the selected node or object; the scripts
+    /// also apply to a selection of several objects of one kind (<see cref="DbObjectSelection"/>).
     /// </summary>
     public class DbObjectPopupProvider : PopupProvider
     {
@@ -31,6 +33,9 @@
         public const string GenerateScriptAsCreate = "GenerateScriptAsCreate";
         public const string GenerateScriptAsDrop = "GenerateScriptAsDrop";
         public const string GenerateScriptAsDropAndCreate = "GenerateScriptAsDropAndCreate";
+
+        /// <summary>Stands between the scripts of one document: a blank line.</summary>
+        private static readonly string ScriptSeparator = Environment.NewLine + Environment.NewLine;
 
         private static readonly Dictionary<string, string> texts = new Dictionary<string, string>
         {
@@ -83,7 +88,7 @@
             foreach (string script in scripts)
             {
                 RegisterCommandInfo(script, script, GenerateScriptAs, hiveID, 0, CommandBarControlType.Button);
-                RegisterCommandHandlers(script, script, ExecGenerateScriptAs, ObjectCommandStatus);
+                RegisterCommandHandlers(script, script, ExecGenerateScriptAs, ScriptCommandStatus);
             }
         }
 
@@ -94,13 +99,20 @@
             return (node != null ? node.NodeObject : target) as IDbObject;
         }
 
-        protected static IDataConnectionSupport GetConnection(IDbObject dbObject)
+        protected internal static IDataConnectionSupport GetConnection(IDbObject dbObject)
         {
             var obj = dbObject as DbObject;
             return obj != null ? obj.ConnectionSupport : null;
         }
 
-        /// <summary>Enabled when the command has a database object to apply to.</summary>
+        /// <summary>Enabled when the command has one object, or several that can be scripted together.</summary>
+        private void ScriptCommandStatus(ICommand command, ref CommandStatus status, object args)
+        {
+            if (!DbObjectSelection.FromTarget(args).CanScript)
+                status &= ~CommandStatus.Enabled;
+        }
+
+        /// <summary>Enabled when the command has a single database object to apply to.</summary>
         protected void ObjectCommandStatus(ICommand command, ref CommandStatus status, object args)
         {
             if (GetDbObject(args) == null)
@@ -109,9 +121,50 @@
 
         private void ExecGenerateScriptAs(ICommand command, ref CommandStatus status, object args)
         {
-            IDbObject dbObject = GetDbObject(args);
-            string text = GetGenerateScriptAsText(((IPopupCommand)command).Id, dbObject);
-            ServiceManager.GetService<IExplorerDocumentService>().OpenScript(dbObject.Name, text, GetConnection(dbObject));
+            string commandId = ((IPopupCommand)command).Id;
+            DbObjectSelection selection = DbObjectSelection.FromTarget(args);
+            selection.EnsureCanScript();
+            // A document is bound to one connection: each connection gets its own.
+            IList<DbObjectSelection> parts = selection.SplitByConnection();
+            // All scripts are made before the first document opens, so that a failure opens none.
+            var scripts = new List<string>();
+            foreach (DbObjectSelection part in parts)
+                scripts.Add(GetSelectionScriptText(commandId, part));
+            var documents = ServiceManager.GetService<IExplorerDocumentService>();
+            for (int i = 0; i < parts.Count; i++)
+                documents.OpenScript(parts[i].Title, scripts[i], parts[i].ConnectionSupport);
+        }
+
+        /// <summary>
+        /// The script a Generate Script As command makes for all objects of the selection. Objects are created in the
+        /// order of the selection and dropped in the reverse order; all drops come before the first create.
+        /// </summary>
+        public string GetSelectionScriptText(string commandId, DbObjectSelection selection)
+        {
+            selection.EnsureCanScript();
+            IList<IDbObject> objects = selection.Objects;
+            if (objects.Count == 1)
+                return GetGenerateScriptAsText(commandId, objects[0]);
+
+            var scripts = new List<string>();
+            if (commandId == GenerateScriptAsDrop || commandId == GenerateScriptAsDropAndCreate)
+            {
+                for (int i = objects.Count - 1; i >= 0; i--)
+                    AddScript(scripts, GetGenerateScriptAsText(GenerateScriptAsDrop, objects[i]));
+            }
+            if (commandId != GenerateScriptAsDrop)
+            {
+                string objectCommandId = commandId == GenerateScriptAsDropAndCreate ? GenerateScriptAsCreate : commandId;
+                foreach (IDbObject dbObject in objects)
+                    AddScript(scripts, GetGenerateScriptAsText(objectCommandId, dbObject));
+            }
+            return string.Join(ScriptSeparator, scripts);
+        }
+
+        private static void AddScript(List<string> scripts, string script)
+        {
+            if (!string.IsNullOrWhiteSpace(script))
+                scripts.Add(script.TrimEnd());
         }
 
         /// <summary>The script a Generate Script As command makes for the object.</summary>
@@ -130,7 +183,7 @@
                 case GenerateScriptAsDrop:
                     return GetDropScript(obj, serverInformation);
                 case GenerateScriptAsDropAndCreate:
-                    return string.Concat(GetDropScript(obj, serverInformation).TrimEnd(), Environment.NewLine, Environment.NewLine,
+                    return string.Concat(GetDropScript(obj, serverInformation).TrimEnd(), ScriptSeparator,
                         obj.GetDdlText(null, serverInformation));
                 default:
                     throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "{0} makes no script {1}.", obj.ObjectType, commandId));
@@ -145,7 +198,115 @@
             var scripts = new List<string>();
             foreach (ScriptAction action in obj.GetDropActions(null, null, null, null))
                 scripts.Add(action.ScriptView.GetActionScript(action, null, serverInformation));
-            return string.Join(Environment.NewLine + Environment.NewLine, scripts);
+            return string.Join(ScriptSeparator, scripts);
+        }
+    }
+
+    /// <summary>
+    /// The database objects a script command applies to: the object of a node, the object itself, or the objects of
+    /// a collection of nodes or objects.
+    /// </summary>
+    public sealed class DbObjectSelection
+    {
+        private readonly List<IDbObject> objects;
+
+        private DbObjectSelection(List<IDbObject> objects)
+        {
+            this.objects = objects;
+        }
+
+        /// <summary>
+        /// The selection behind a command's target. It is empty when the target holds anything that is not a
+        /// database object: no part of what is selected is left out silently.
+        /// </summary>
+        public static DbObjectSelection FromTarget(object target)
+        {
+            var result = new List<IDbObject>();
+            IDbObject single = DbObjectPopupProvider.GetDbObject(target);
+            if (single != null)
+            {
+                result.Add(single);
+            }
+            else if (target is IEnumerable && !(target is INode))
+            {
+                foreach (object item in (IEnumerable)target)
+                {
+                    IDbObject dbObject = DbObjectPopupProvider.GetDbObject(item);
+                    if (dbObject == null)
+                        return new DbObjectSelection(new List<IDbObject>());
+                    if (!result.Exists(other => ReferenceEquals(other, dbObject)))
+                        result.Add(dbObject);
+                }
+            }
+            return new DbObjectSelection(result);
+        }
+
+        /// <summary>The objects in the order they are selected, each once.</summary>
+        public IList<IDbObject> Objects
+        {
+            get { return objects.AsReadOnly(); }
+        }
+
+        /// <summary>One object, or several of the same kind: one menu can script them all.</summary>
+        public bool CanScript
+        {
+            get
+            {
+                if (objects.Count < 2)
+                    return objects.Count == 1;
+                var first = objects[0] as DbObject;
+                return first != null && objects.TrueForAll(item => IsSameKind(first, item as DbObject));
+            }
+        }
+
+        /// <summary>The title of the selection's document: the first object's name and the number of the others.</summary>
+        public string Title
+        {
+            get
+            {
+                return objects.Count == 1
+                    ? objects[0].Name
+                    : string.Format(CultureInfo.InvariantCulture, "{0} and {1} more", objects[0].Name, objects.Count - 1);
+            }
+        }
+
+        /// <summary>The connection of the first object; of all objects after <see cref="SplitByConnection"/>.</summary>
+        public IDataConnectionSupport ConnectionSupport
+        {
+            get { return DbObjectPopupProvider.GetConnection(objects[0]); }
+        }
+
+        /// <summary>The selection divided by connection, in the order the connections first appear.</summary>
+        public IList<DbObjectSelection> SplitByConnection()
+        {
+            var connections = new List<IDataConnectionSupport>();
+            var parts = new List<DbObjectSelection>();
+            foreach (IDbObject dbObject in objects)
+            {
+                IDataConnectionSupport connection = DbObjectPopupProvider.GetConnection(dbObject);
+                int index = connections.IndexOf(connection);
+                if (index < 0)
+                {
+                    index = parts.Count;
+                    connections.Add(connection);
+                    parts.Add(new DbObjectSelection(new List<IDbObject>()));
+                }
+                parts[index].objects.Add(dbObject);
+            }
+            return parts;
+        }
+
+        internal void EnsureCanScript()
+        {
+            if (objects.Count == 0)
+                throw new ArgumentException("The object is not a database object.");
+            if (!CanScript)
+                throw new ArgumentException("The selected objects are not of the same kind.");
+        }
+
+        private static bool IsSameKind(DbObject first, DbObject other)
+        {
+            return other != null && other.GetType() == first.GetType() && object.Equals(other.ObjectType, first.ObjectType);
         }
     }
 
